The home dashboard shows the product name in its name area instead of the firm name, but that name is only looked up once, when the screen loads, using the UI culture of that moment. When the user later switches the display language and the screen is translated again, the window title and header follow the new language but the product name stays in the old one. The name area should always match the current UI language, the same way the title and header already do. This matters for anyone who changes language while the dashboard is open.

The screen has two places where language-dependent text is set. `PerformTranslation` sets `Text` from `ControlStrings.HomeDashboardScreen_HomeDashboard`, copies it into `DashboardHeaderControlText` and then calls the base translation. `OnLoad` calls the base load and then sets `NameText` from `BrandManager.GetProductName(Formatter.CurrentUICulture)`. Because the product name is fetched with an explicit culture, it can probably differ between cultures. But nothing refreshes it when the culture changes. `PerformTranslation` is the hook that runs again on a language switch, and it never touches `NameText`.

Here is an example. The screen loads under English, so `NameText` gets the English product name and `Text` gets the English title. The user then switches to another UI language and `PerformTranslation` runs. `Text` and the header now show the translated title, while `NameText` still holds the English product name. The only way to correct it is to close and reopen the screen, so that `OnLoad` runs again.

The fix is to apply the product name from the translation path as well, and to do it after `base.PerformTranslation()`. The base translation probably deals with the name area for the firm-based screens. If I set the product name before calling it, the base could write over it, just as `OnLoad` already sets the name after `base.OnLoad(e)` for the same reason. With the lookup done last, the home screen's own choice wins in both paths.

To avoid writing the same lookup twice, I move it into one small private method that both `OnLoad` and `PerformTranslation` call. That keeps the culture argument in a single place. I could instead copy the one-line assignment into `PerformTranslation`, but then the two copies could drift apart, for example if one of them stopped passing `Formatter.CurrentUICulture`.

`PerformTranslation` can also run before the screen has loaded, probably during the first show. At that point the base load has not yet filled the name area. Whatever I wrote there would be replaced on load and then set again by our own `OnLoad`. So I only refresh the name from translation once the screen has loaded. A private flag set right after `base.OnLoad(e)` records that. It is set before the first `NameText` assignment in `OnLoad`, so no later translation can slip in between and be skipped. Before load the behaviour stays exactly as it is today: `Text` and the header are set, the base translation runs, and the name area is left to `OnLoad`.

Nothing outside the class changes. The public constructor, the `DashboardContext` value, the serialization column, the default layout resource and the layout type stay as they are. Callers that open the screen with `DoLink(typeof(HomeDashboardScreen), null)` get the same screen, and the first load shows the same text as before. The new members are private, so no other file can depend on them. The existing comment in `OnLoad` about showing the product name instead of the firm name stays true. I move it to the new method call, and I extend the file header so it says the name follows the current UI language.

A test should open the screen under one UI culture and check that `NameText` equals `BrandManager.GetProductName` for that culture. It should then change `Formatter.CurrentUICulture`, call `PerformTranslation`, and check that `NameText` now equals the product name for the new culture. Today that second check fails and keeps the old value. A second case should call `PerformTranslation` before load and confirm it does not throw and that, after load, the name area holds the product name rather than the firm name.

I do not touch the header ordering, where `DashboardHeaderControlText` is set before the base translation. That already follows the language, and changing it could affect how the base class treats the header.

@@ -1,7 +1,8 @@
 /*
  * Builds the home variant of the tabbed dashboard screen. It differs from the firm screen only in
  * its title, header text, layout column, default layout resource and layout type, and in showing
- * the product name in the name area. It adds no per-tab controls or filters, so tab creation,
+ * the product name, in the current UI language, in the name area. It adds no per-tab controls or
+ * filters, so tab creation,
  * serialization and the active dashboard are left entirely to the base class.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Required designer variable.
         /// </summary>
         private Container components = null;
+
+        /// <summary>
+        /// Set once the screen has loaded, so that later translations refresh the product name without
+        /// running ahead of the base class, which fills the name area while it loads.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -81,13 +88,30 @@
             // runs.
             DashboardHeaderControlText = Text;
             base.PerformTranslation();
+
+            // A translation after load means the UI culture may have changed, so the product name is
+            // looked up again after the base translation; before load, OnLoad takes care of it.
+            if (_isLoaded)
+            {
+                ShowProductName();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _isLoaded = true;
 
             // In this Screen, the header displays the product name instead of the Firm name like the other screens do.
+            ShowProductName();
+        }
+
+        /// <summary>
+        /// Puts the product name, in the current UI culture, into the name area that the other
+        /// screens use for the firm name.
+        /// </summary>
+        private void ShowProductName()
+        {
             NameText = BrandManager.GetProductName(Formatter.CurrentUICulture);
         }
 
